Roles always take the same fixed time to turn towards whatever they are about to face: a new waypoint, a random look target during looped animations, or a fight target before an attack. That time is fixed inside the task and cannot be changed. Fast units, cutscenes and tight group movements need a quicker or slower turn, and some callers want the role to face its target at once with no easing. Make the turn duration adjustable per task, with zero meaning an instant turn. Tasks that never set it must keep turning exactly as they do today.

Today the turn is driven by two pieces. setTargetLookAt records the current rotation in _srcRat, points the sprite at the target with lookAt, stores the result in _destRat, and then puts _srcRat back so that update can ease between the two. In update, while _isRatComplete is false and _ratStartTime is above zero, the rotation is set to Quaternion.Lerp(_srcRat, _destRat, (getTimer() - _ratStartTime) / _ratDelay), and the ease stops once the Euler angles of the result match _destRat. _ratDelay is a private field set to 0.3f with no accessor, so every task turns over the same 0.3 time units.

The need is simply a per-task setting. Role already configures each task through properties right after creating it, such as physicsWalk, loopCount and isRandomLookAt, and the class exposes moveDamp for the walking force in the same way. A public property backed by the existing _ratDelay field fits that pattern. I call it ratDelay so it pairs with its field the way moveDamp pairs with _moveDamp. The default stays 0.3f, so callers that never touch it see no change.

Exposing the field alone is not enough, because the obvious value someone will try for "turn instantly" is 0, and the present division breaks on it. With _ratDelay at 0, the first update after setTargetLookAt can see an elapsed time of 0, giving 0 / 0, which is NaN; later frames give infinity. Lerp is not meant to receive either, so the role's rotation could be garbage for a frame. I therefore give zero a defined meaning: the role faces the target at once.

That instant turn is best handled where the target rotation is worked out. In setTargetLookAt the sprite already holds _destRat right after lookAt, so when _ratDelay is 0 or less I skip restoring _srcRat, mark _isRatComplete true and return. _lookDir is assigned before that point, so physics walking still gets its direction. Because the ease is marked complete, update never reaches the Lerp for that turn. I prefer this over only guarding the division in update, since it avoids one frame in which the role still faces the old way.

The update block still needs its own guard, because the duration can be changed while an ease is already running. If a caller sets it to 0 halfway through a turn, the next frame would divide by zero. There the fraction defaults to 1 and is computed from the elapsed time only when _ratDelay is above zero. With a fraction of 1 the Lerp yields _destRat, the Euler comparison matches, and the ease completes on that frame. The setter also stores negative values as 0, so the two checks really only have to deal with zero, but keeping them as "0 or less" costs nothing.

Some examples. With the default 0.3 and 0.15 time units elapsed, the fraction is 0.15 / 0.3 = 0.5 both before and after the change, which is the halfway rotation. With ratDelay set to 0.6, the same 0.15 gives 0.25, so the turn is slower. With ratDelay 0, setTargetLookAt leaves the sprite at _destRat and update does not touch rotation at all. Setting -1 stores 0 and behaves the same way.

Other paths all go through setTargetLookAt: the random look-at while an animation loops, each new waypoint in a path walk, and the turn towards the fight target before an attack. They all pick up the setting automatically, which is what is wanted. The comment on _ratDelay describes it only as the ease duration and the divisor of a lerp fraction, so I extend it to mention the property and what zero means. I also extend the comment in update to say that a non-positive duration jumps straight to the target.

A test should pin down three things. A task whose duration is never set reaches the halfway rotation at 0.15 time units, as before. A task with duration 0 faces the target immediately after setTargetLookAt and still has _lookDir set. Setting the duration to 0 while an ease is running finishes the turn on the next update without a NaN rotation. It should also check that a negative value reads back as 0.

@@ -64,7 +64,8 @@
 		private float _ratStartTime;
 		/// <summary>
 		/// Duration of the rotation ease, used as the divisor that turns elapsed time into a 0-to-1
-		/// lerp fraction.
+		/// lerp fraction. Callers can change it through ratDelay; 0 turns the role at once instead
+		/// of easing.
 		/// </summary>
 		private float _ratDelay = 0.3f;
 		private Dispatcher.Method _completeMethod;
@@ -272,6 +273,13 @@
 
 
 			_destRat = _roleSprite.rotation;
+			if(_ratDelay <= 0)
+			{
+				// With no ease duration the sprite keeps the rotation lookAt gave it, so the role
+				// faces the target at once.
+				_isRatComplete = true;
+				return;
+			}
 			_roleSprite.rotation = _srcRat;
 			_ratStartTime = getTimer();
 			_isRatComplete = false;
@@ -402,8 +410,13 @@
 			if(!_isRatComplete && _ratStartTime > 0) 
 			{
 				// The lerp fraction runs from 0 to 1 over _ratDelay; easing stops when the Euler
-				// angles match the target.
-				Quaternion newRat = Quaternion.Lerp(_srcRat, _destRat, (getTimer() - _ratStartTime) / _ratDelay);
+				// angles match the target. A duration of 0 or less jumps straight to the target.
+				float ratPercent = 1;
+				if(_ratDelay > 0)
+				{
+					ratPercent = (getTimer() - _ratStartTime) / _ratDelay;
+				}
+				Quaternion newRat = Quaternion.Lerp(_srcRat, _destRat, ratPercent);
 				_roleSprite.rotation = newRat;
 				if(MathUtil.comparePosition(newRat.eulerAngles, _destRat.eulerAngles)) 
 				{
@@ -1019,6 +1032,22 @@
 		}
 	
 		/// <summary>
+		/// Time the role takes to turn towards a look target. 0 turns it at once; negative values
+		/// are stored as 0.
+		/// </summary>
+		public float ratDelay
+		{
+			get 
+			{
+				return _ratDelay;
+			}
+			set 
+			{
+				 _ratDelay = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
 		/// Plays an animation count times before going back to the current one. It is ignored while
 		/// another insertion is pending. If the loops were already used up, loopCount is raised by
 		/// count so the inserted plays happen. Resetting the timing and _isAniComplete makes the
